For a table function's return column, Length and Precision are two names for the same stored number. Filling in a VARCHAR column with length 50 and precision 0 leaves it with length 0, and choosing DECIMAL afterwards turns a character length into a precision. Make them independent: only the one the chosen data type is declared with should reach the stored column, while the other keeps its own value, reading 0 if it has none. Changing between the two sorts of type should bring back the earlier value, or a sensible default, and the grid should show it at once.

The Length and Precision properties both return m_sp.Length, and both setters assign m_sp.Length. The wrapped object offers one size number, and this class presents it under two names without ever asking which name is right for the current type. Whichever property is written last wins, and reading either one gives the same answer.

The clearest damage is in initializeProperties. It assigns Length from slot 2 and then Precision from slot 3, so the second assignment always overwrites the first. For a list holding VARCHAR, 50 and 0 in slots 1 to 3, m_sp.Length becomes 50 and then 0, and the column ends with a length of 0. The value in slot 2 never survives, whatever the type is. Only types that really have a precision come out right.

The second effect shows when the type changes. The DataType setter stores the new name and nothing else, so the size stays as it was. A VARCHAR column of length 50 that becomes DECIMAL now claims a precision of 50, a number nobody chose as a precision and more digits than DB2 allows in a DECIMAL. Going the other way, a DECIMAL with precision 10 becomes a VARCHAR of length 10.

The obvious answer would be to give Precision its own field on the wrapped object. I don't take that route, because that class lives elsewhere, and whatever turns the column into SQL probably reads the size from Length for decimals too. The stored shape should stay as it is: one size number, meaning length or precision according to the type. What is missing is the rule for who owns that number, and this wrapper is the place that confuses the two.

So the type decides. GetDefaultPrecision answers two questions at once: whether a type is declared with a precision, and what precision applies when none is given. It returns 5 for DECIMAL, DEC, NUMERIC and NUM, 16 for MONEY, 34 for DECFLOAT, 53 for FLOAT and 0 for everything else. SizeIsPrecision is then just a test for a result above 0. Keeping both answers in one switch means a type cannot be recognised as taking a precision and yet lack a default.

The property that owns the size goes straight to m_sp.Length, as both do today. The other reads and writes m_heldSize, a private number in the wrapper. I considered returning 0 and dropping writes for the property that doesn't apply, but that makes the result depend on order: code that sets Precision to 10 and only then picks DECIMAL would lose the 10. Holding the value makes either order work. I also considered keeping a private copy of both numbers, but then the live one could drift from the wrapped object if other code changes it. With one held number, the live value always comes from m_sp.

When DataType crosses from one sort of type to the other, the stored and held numbers change places. If nothing positive is held, the incoming size is the default precision for the new type, or SQL_DEFAULT_VARCHAR_LENGTH when the new type takes no precision. VARCHAR with length 50 becoming DECIMAL therefore gives precision 5 with 50 held, where today it gives 50 under both names. Going back to VARCHAR restores 50 and holds the 5.

Changes within one sort leave the size alone. VARCHAR 50 to CHAR keeps 50, and DECIMAL 10 to NUMERIC keeps 10, which is what happens now. DECIMAL 10 to DECFLOAT also keeps 10, even though DECFLOAT only accepts 16 or 34. That is today's result too, and checking the range of each type is a separate job; the setters do no range checks and I don't start here.

With the setters routed this way, initializeProperties needs no different assignments, only the order it already has: DataType comes before Length and Precision. The VARCHAR, 50, 0 list now stores 50 and holds 0. For DECIMAL with 0 in slot 2 and 10 in slot 3, the stored size is 10 both before and after, but Length reads 0 instead of repeating the 10. That order now carries meaning, so it deserves a comment beside the assignment as well as a corrected summary.

Zero needs some care. Treating a held 0 as "nothing held" matters precisely because lists are likely to put 0 in the slot that doesn't apply. Without that rule, the VARCHAR list above would later turn into a DECIMAL of precision 0. A 0 written to the property that does apply is still stored as given, just as it is now.

The held number belongs to one wrapped object. If the ContainedObject setter swaps in another object, a leftover from the first must not surface in the second, so the setter clears it. The clearing comes after the cast, so a value of the wrong type still throws and leaves both the object and the held number untouched. One limit remains: code that changes TypeName directly on the wrapped object bypasses the exchange. The stored size then simply reads under the name that fits the new type.

Choosing a type now affects two other rows, so DataType carries a RefreshProperties attribute asking the grid to read everything again. Otherwise a grid could go on showing the old numbers until something else made it repaint. A null type name counts as one without a precision, so a column with no type yet behaves as a length column. The name comparison ignores case, because the setter stores whatever text it is given.

For callers, the public members keep their names and types, and building the wrapper from a connection, as the function dialog's code does, works as before. What they can notice is that writing Length on a DECIMAL, or Precision on a VARCHAR, no longer reaches the wrapped object. Anything that fills initializeProperties with a character length only in the precision slot would have relied on the overwrite. That seems unlikely given the separate slots, but the code building those lists still has to be checked. I leave Scale as it is, since it is filled from its own slot and is not part of this collision.

Tests should pin the two lists above, checking the wrapped object's Length as well as both properties. They should also cover VARCHAR 50 to DECIMAL and back, expecting 5 and then 50, and Precision set to 10 before DECIMAL is chosen, expecting 10. A lower-case decimal should behave like the upper-case one. A last case replaces ContainedObject while a value is held and expects the property that doesn't apply to read 0.

@@ -1,7 +1,9 @@
 /*
  * Presents one return column of a DB2 table function in a property grid by wrapping a
  * ProcedureParam. Each browsable property reads and writes a field of that wrapped object, and the
- * identifier-like values pass through SQLIdentifierFormatter on read. The wrapped object comes
+ * identifier-like values pass through SQLIdentifierFormatter on read. Length and Precision share
+ * the one size field of that object: the data type decides which of them owns it, and the other
+ * value is held in this class until a type that uses it is chosen. The wrapped object comes
  * from a constructor or from ContainedObject. The VSConnection constructor creates a fresh one and
  * resets it to VARCHAR. QueryListBox supplies the choices for the data type and units editors, and
  * trims the connection's type list by the features that connection reports.
@@ -23,12 +25,18 @@
 	{
 
 		/// <summary>
-		/// Backing store for every browsable property below. It stays null until a constructor or
-		/// the ContainedObject setter assigns it, so any property access before then throws
-		/// NullReferenceException.
+		/// Backing store for the browsable properties below, apart from the size kept in
+		/// m_heldSize. It stays null until a constructor or the ContainedObject setter assigns it,
+		/// so any property access before then throws NullReferenceException.
 		/// </summary>
 		protected IBM.Data.Tools.IBMObjects.ProcedureParam m_sp=null;
         /// <summary>
+        /// The Length or Precision value that the current data type does not use. The wrapped
+        /// object has a single size field, so the unused value waits here and is put back when the
+        /// type changes to one that uses it. Zero means that no value is held.
+        /// </summary>
+        private int m_heldSize = 0;
+        /// <summary>
         /// Static, so the numbering is shared by every instance in the process rather than kept per
         /// function.
         /// </summary>
@@ -55,15 +63,73 @@
         }
 
         /// <summary>
+        /// Gives the precision a type has when none is declared, or 0 for a type that is not
+        /// declared with a precision. A null name also gives 0. Names are compared without regard
+        /// to case, because the DataType setter stores any text it is given.
+        /// </summary>
+        private static int GetDefaultPrecision(string typeName)
+        {
+            if (typeName == null)
+                return 0;
+
+            switch (typeName.ToUpperInvariant())
+            {
+                case "DECIMAL":
+                case "DEC":
+                case "NUMERIC":
+                case "NUM":
+                    return 5;
+                case "MONEY":
+                    return 16;
+                case "DECFLOAT":
+                    return 34;
+                case "FLOAT":
+                    return 53;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapped object's size field holds a precision, false when it holds a
+        /// length. Only the current type name decides this.
+        /// </summary>
+        private bool SizeIsPrecision()
+        {
+            return (GetDefaultPrecision(this.m_sp.TypeName) > 0);
+        }
+
+        /// <summary>
+        /// Exchanges the stored size with the held one. Call it after the new type name is stored,
+        /// and only when the type changed between one with a precision and one without. If no
+        /// value is held, the new type starts with a default size.
+        /// </summary>
+        private void SwapStoredAndHeldSize()
+        {
+            int incoming = m_heldSize;
+            if (incoming <= 0)
+            {
+                incoming = GetDefaultPrecision(this.m_sp.TypeName);
+                if (incoming == 0)
+                    incoming = VSDataType.SQL_DEFAULT_VARCHAR_LENGTH;
+            }
+
+            m_heldSize = this.m_sp.Length;
+            this.m_sp.Length = incoming;
+        }
+
+        /// <summary>
         /// The SortedList indexer looks up by key, so the list must hold keys 0 to 5 in the same
         /// key type as these int literals. A missing key yields null and ToString throws. A
-        /// non-numeric value in slots 2 to 4 makes Convert.ToInt32 throw FormatException. DataType
-        /// is assigned before the numeric fields, and each assignment goes straight to the wrapped
-        /// object.
+        /// non-numeric value in slots 2 to 4 makes Convert.ToInt32 throw FormatException. Of
+        /// Length and Precision, only the one that the data type uses reaches the wrapped object.
+        /// The other one is held in this class.
         /// </summary>
         public void initializeProperties(SortedList lst)
         {
             this.Name = lst[0].ToString();
+            // The type has to come before Length and Precision, since it decides which of the two
+            // is stored in the wrapped object.
             this.DataType = lst[1].ToString();
             this.Length = Convert.ToInt32(lst[2].ToString());
             this.Precision = Convert.ToInt32(lst[3].ToString());
@@ -93,6 +159,8 @@
                 // Any IParameter that is not a ProcedureParam makes this cast throw
                 // InvalidCastException.
                 m_sp = (IBMObjects.ProcedureParam)value;
+                // The held size belonged to the previous object and must not show up in this one.
+                m_heldSize = 0;
             }
         }
 
@@ -118,6 +186,7 @@
         [DisplayName("UDFRTNTYPE_WGT_DATA_TYPE")]
         [Category("UDFRTNTYPE_WGT_GENERAL")]
         [Description("UDFRTNTYPE_WGT_DATA_TYPE_Desc")]
+        [RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public override string DataType
         {
             get
@@ -130,9 +199,16 @@
             }
             set
             {
+                bool wasPrecision = SizeIsPrecision();
+
                 // Stored without validation or formatting. The grid's combo normally limits the
                 // choices to the list built in QueryListBox.
                 this.m_sp.TypeName = value;
+
+                // A length must not turn into a precision, or the other way round, so the size
+                // changes along with the sort of type.
+                if (SizeIsPrecision() != wasPrecision)
+                    SwapStoredAndHeldSize();
             }
         }
         [Editor(typeof(string), typeof(string))]
@@ -160,12 +236,18 @@
         {
             get
             {
-                // Plain pass-through to the wrapped object's Length, with no range check here.
+                // The wrapped object's Length is a length only while the type takes no precision.
+                // Otherwise the held value is used. There is no range check here.
+                if (SizeIsPrecision())
+                    return (m_heldSize);
                 return (this.m_sp.Length);
             }
             set
             {
-                this.m_sp.Length = value;
+                if (SizeIsPrecision())
+                    m_heldSize = value;
+                else
+                    this.m_sp.Length = value;
             }
         }
         [Editor(typeof(int), typeof(int))]
@@ -176,12 +258,18 @@
         {
             get
             {
-                // Reads and writes the wrapped object's Length field.
-                return (this.m_sp.Length);
-            }
-            set
-            {
-                this.m_sp.Length = value;
+                // For a type with a precision, the wrapped object keeps it in its Length field.
+                // For any other type that field is a real length, so the held value is used.
+                if (SizeIsPrecision())
+                    return (this.m_sp.Length);
+                return (m_heldSize);
+            }
+            set
+            {
+                if (SizeIsPrecision())
+                    this.m_sp.Length = value;
+                else
+                    m_heldSize = value;
             }
         }
         [Editor(typeof(int), typeof(int))]
